In the demo, DecorationOutside is the only room that can be held back by player level, and that choice is fixed in the code, as is the rule that the level must reach the room's next expand level. Someone tuning the demo cannot hold back another room or ask for a different level without a code change. Make both adjustable per room from the Unity Inspector, with a room's next expand level still available as the requirement. A demo that nobody has tuned must behave exactly as it does now.

The transition check decides whether the demo player may enter a room. For a room it finds in `rooms`, it compares the conductor's `roomType` with `RoomType.DecorationOutside`. On a match it asks for the next expand level, refuses when that is negative, and otherwise requires `playerProfileInteractionProvider.level` to be at least that value. Every other known room falls through to `return true`. Both the gated room and the source of its level are therefore literals in the method, which is awkward in a demo presenter, where pacing is exactly what one wants to adjust.

This class is already a component with an `AddComponentMenu` entry, so the Inspector is the natural home for the setting. I want a serialized list in which each entry names a room type and a minimum player level. A minimum of 0 means that the room's own next expand level applies, which is the rule the code has today. The list starts with a single DecorationOutside entry at 0. Unity keeps a field initializer when a saved scene or prefab has no data for that field, so existing demo objects should pick up the present behaviour without being touched.

A simpler option is a plain array of room types, with the next expand level always deciding. That covers gating more rooms, but it leaves the level itself out of reach, and it does little for a room whose next expand level is negative, because such a room, unless already expanded, would always be refused. Letting an entry carry its own number solves both with one more field. Adding more cases next to DecorationOutside in the method would only lengthen the list of literals.

Take DecorationOutside with a next expand level of 3 and a player at level 2. The present lines evaluate 2 >= 3 and refuse; the default entry has a minimum of 0, so the required level is again 3 and the answer is the same. Now set that entry's minimum to 5 and let the player be at level 4. The present lines would allow the move, since 4 >= 3, while the new ones compare 4 with 5 and refuse. At level 5 the room opens.

The negative case needs care. With a minimum of 0, a next expand level of -1 must still refuse, so that test stays ahead of the comparison; otherwise any player level would satisfy it. With a positive minimum the next expand level is not consulted at all, because whoever set the number has stated the requirement outright. A negative minimum typed by mistake is treated like 0, since only values above 0 count as an explicit level.

The list can also be edited into odd shapes. If the same room appears twice, I want every matching entry to pass, so the strictest one wins and the order of entries does not matter. An empty list gates nothing, and every known room is then allowed. Unknown rooms that are not already expanded are still refused by the final `return false`, whatever the list holds. I keep matching on the conductor's `roomType` instead of the requested `roomName`, because that is what the comparison uses now; the two are probably equal, but there is no reason to depend on it here.

The entry type can stay private and nested, as nothing else needs it, but it must be marked serializable for Unity to show it, which calls for the `System` import. `RoomType` appears to be an enum, which Unity stores by its numeric value, so renumbering its members later would probably shift saved entries. The summary on the check and the header comment both have to describe the list, since the summary currently presents DecorationOutside as the one special room.

A test should first pin the default: next level 3 refuses at player level 2 and allows at 3, and a negative next level refuses. It should then cover a positive minimum on both sides of its boundary, including with a negative next expand level, a second room type that is open until it is listed, and two entries for one room with different minimums.

@@ -2,8 +2,10 @@
  * Demo variant of the room presenter that adds transition checks and back-button handling. Start
  * hooks a transition check on every room and registers a one-shot back-button handler; that
  * handler hides the whole HUD and dispatches RestoreMyGym. OnDestroy removes the check handler
- * from every room.
+ * from every room. A serialized list sets which rooms need a player level and which level that
+ * is; by default it holds only DecorationOutside.
  */
+using System;
 using GalraLio.MyGym.CoreInteraction;
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Data;
@@ -24,6 +26,20 @@
     [AddComponentMenu("Kingdom/Presentation/Facades/Presentation Club Demo")]
     [DisallowMultipleComponent]
     public class RoomsPresenterDemo : RoomsPresenterBase {
+        /// <summary>Keeps a room closed until the player reaches a level.</summary>
+        [Serializable]
+        class LevelGate {
+            public RoomType roomType;
+            [Tooltip("Player level that opens the room. 0 uses the room's next expand level.")]
+            public int minPlayerLevel;
+        }
+
+        [SerializeField]
+        [Tooltip("Rooms that need a player level in the demo. Known rooms not listed are open.")]
+        LevelGate[] levelGates = {
+            new LevelGate { roomType = RoomType.DecorationOutside, minPlayerLevel = 0 }
+        };
+
         [Inject]
         public BackButtonClicked BackButtonClicked { get; set; }
         [Inject]
@@ -50,10 +66,20 @@
                 room.transitionToRoomCheckRequest -= OnTransitionToRoomCheckRequest;
         }
         
+        bool IsLevelReached(LevelGate gate, RoomType roomName)
+        {
+            var requiredLevel = gate.minPlayerLevel > 0
+                ? gate.minPlayerLevel
+                : logic.Get(roomName).GetNextExpandLevel();
+            // a negative next expand level can never be reached
+            return requiredLevel >= 0 && playerProfileInteractionProvider.level >= requiredLevel;
+        }
+
         /// <summary>
-        /// Unknown rooms are refused. For DecorationOutside, a negative next expand level also
-        /// refuses, and otherwise the player's level must reach the next expand level; for example,
-        /// next level 3 against player level 2 refuses. Other known room types are allowed.
+        /// Unknown rooms are refused. A room in levelGates needs the player to reach the entry's
+        /// minimum level or, when that is 0, the room's next expand level; a negative next expand
+        /// level then refuses. For example, next level 3 against player level 2 refuses. Known
+        /// rooms that are not listed are allowed.
         /// </summary>
         bool OnTransitionToRoomCheckRequest(RoomType roomName)
         {
@@ -62,12 +88,12 @@
                 return true;
             if (rooms.TryGetValue(roomName.ToString(), out var roomView))
             {
-                if (roomView.RoomConductor.RoomSetupDataInfo.roomType == RoomType.DecorationOutside)
+                var roomType = roomView.RoomConductor.RoomSetupDataInfo.roomType;
+                foreach (var gate in levelGates)
                 {
-                    var expandLevel = logic.Get(roomName).GetNextExpandLevel();
-                    if (expandLevel < 0) 
+                    // a room listed more than once must pass every entry
+                    if (gate.roomType == roomType && !IsLevelReached(gate, roomName))
                         return false;
-                    return playerProfileInteractionProvider.level >= expandLevel;
                 }
                 return true;
             }
